The back-and-forth motion thread waits for each leg in a loop that exists twice, and that wait has three problems. While Suspend is false it spins with no pause and burns a whole core. If the drive faults, the target-reached bit never comes, so the thread hangs until someone sets Terminated. The public INP field is never updated, so callers cannot tell whether the axis is in position. Each leg should wait in one shared way that idles politely, stops the thread on a drive fault without inventing a return code, and keeps INP current.

Today TaskRoutine runs two legs per cycle. Each leg calls NEC_CoE402PtpA with the same AxisID, Option, MaxVel, Acc and Dec but a different target, reads the statusword once, then loops until bit 10 of Status is 1. Inside the loop Terminated is checked first and breaks out. If Suspend is true, the statusword is read again and the thread sleeps 10 ms. The two wait loops match except for a stray space in the first condition and the comments around them.

The first weakness is the Suspend false branch. When Suspend is false, the loop body does nothing except test Terminated, so it runs at full speed until Suspend or Terminated changes. That is a busy spin on a core for as long as the caller keeps it paused. It probably also relies on the JIT re-reading two plain non-volatile fields in a tight loop that makes no calls. Putting a Thread.Sleep(10) in that path removes the spin and puts a call in every pass, so the fields are read again on each one.

The second weakness is that nothing ends the wait except bit 10 or Terminated. In CiA 402, bit 3 of the statusword is fault. A drive that faults during a move never sets target reached, so with Suspend true the loop reads the status every 10 ms forever. Take Status = 0x0218: bit 10 (0x0400) is 0 and bit 3 (0x0008) is 1. The present loop keeps polling with ret at 0 and never ends. With the change it sees bit 3, sets a new public bool Faulted, and returns, so the thread ends. The form only checks ret != 0 before showing an error, and its test joins the thread with a 5 second limit. A thread that cannot end on a fault fits neither of them.

I leave ret at 0 on a fault instead of putting a made-up number in it. ret holds return codes from the NexCoeMotion library, and the form passes them to ProcessReturnCodeMsg with the API type. A code I invent could collide with a real one or produce a misleading message. A separate flag says exactly what happened. Faulted is reset together with Terminated at the start of TaskRoutine. The form probably still needs to read Faulted to show it, but that belongs to the form, not here.

The third weakness is INP. It is a public field, defaulted to false, and nothing writes it. It reads naturally as in-position. I set it to false just before each PtpA call and to true when the wait sees bit 10. If Terminated cuts the wait short, INP stays false, because the axis did not arrive. Status remains the raw value the form formats, so the form's target-reached checkbox behaves as it does now.

All three fixes belong to the same wait, and the wait exists twice. So I move it into one private method, WaitTargetReached, and call it after each leg's PtpA and first status read. The method returns false when the thread has to end: a failed statusword read, with the code left in ret as before, or a fault, with Faulted set. It returns true when the target is reached or when Terminated is set. I could have patched both loops in place, but that copies the fault check, the sleep and the INP update twice, and the two copies already differ slightly today.

I keep the PtpA calls and the first GetStatusWord calls inline in TaskRoutine rather than moving the whole leg into a helper. The dwell, the Terminated check between legs and the early returns on ret stay visibly in the cycle. The helper only owns the part that was really duplicated.

Terminated has to behave exactly as before. In the old first leg, Terminated breaks the wait, then the SleepTime dwell runs, then the check after it returns without the second move. In the new code the helper returns true on Terminated, the caller goes on to the same dwell and the same check, so the sequence is identical. In the old second leg, the break drops to the end of the outer while body and the condition ends the loop. The helper's true return does the same. The status-read error path still returns with ret nonzero, as before.

I keep the rest of the loop's order. Terminated is still checked before anything else. The fault check comes next, so a terminate request wins over a fault seen in the same pass. In the Suspend true path, the new code reads the status and then sleeps 10 ms, as it does now. The Suspend false path now gets that same sleep instead of none. The fault check runs on the Status already in hand, including the first read taken right after PtpA, so a drive that is faulted when the move is issued ends the thread on the first pass. If bit 10 is already set, the loop body never runs and INP goes true at once, as the present loop would also fall through.

One quirk stays as it is. After PtpA the drive may still report target reached from the previous leg before it latches the new setpoint, and the wait can pass early. That is unchanged behaviour with its own trade-offs, not part of this task. The meaning of Suspend, where true means keep polling, is also kept. The form never sets it, so it keeps the default true and polls as before.

As a normal example, take Status = 0x1237 after the first read. Bit 10 and bit 3 are both 0, so the wait polls. The next read returns 0x1637 with bit 10 set, so the loop ends and INP is true. The old code ends the loop at the same point with the same Status, but leaves INP false. The class header comment gains a note on INP and on a fault ending the thread with Faulted set. The comments next to the two call sites and above the helper replace the old in-loop comments. The old comment that says the loop spins while Suspend is false would now be wrong, so it goes.

A test should pin down five things. A simulated statusword with bit 3 set ends the thread promptly with Faulted true and ret 0. A status that reaches bit 10 leaves INP true. Setting Terminated during the first wait ends the thread after the dwell without issuing the Pos2 move. With Suspend false the thread idles, and setting Terminated ends it within the existing join limit. A nonzero code from GetStatusWord still ends the thread with that code in ret.

@@ -2,7 +2,9 @@
  * Moves one CiA 402 axis back and forth between Pos1 and Pos2 as absolute point-to-point moves on
  * a dedicated thread. Each leg issues the move, reads the statusword, waits for the target-reached
  * bit and then continues. Suspend, Terminated and the motion values are plain fields that the
- * caller sets. Any nonzero return code ends the thread and is left in ret.
+ * caller sets. INP is true once the current leg has reached its target. Any nonzero return code
+ * ends the thread and is left in ret; a drive fault reported in the statusword also ends it, with
+ * ret left at 0 and Faulted set.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,7 @@
         public UInt16 Status = 0;
         public bool Suspend = true;
         public int Option = 0;
+        public bool Faulted = false;
 
 
 
@@ -36,10 +39,12 @@
         public void TaskRoutine()
         {
             this.Terminated = false;
+            this.Faulted = false;
             while (this.Terminated == false)
             {
                 // Option is passed as the move option. MaxVel, Acc and Dec are read again on every
-                // leg, so a change takes effect on the next move.
+                // leg, so a change takes effect on the next move. INP drops as each leg starts.
+                this.INP = false;
                 this.ret = Source.NexCoeMotion.NEC_CoE402PtpA(this.AxisID, ((uint)this.Option),  this.Pos1, this.MaxVel, this.Acc, this.Dec);
 
                 if (this.ret != 0)
@@ -53,26 +58,11 @@
                     return;
                 }
 
-                // In CiA 402, statusword bit 10 is target reached, and this loop holds until it is
-                // 1. While Suspend is false the status is not re-read, so the loop spins until
-                // Suspend turns true again or Terminated is set.
-                while ((((this.Status >> 10) & 1) < 1) )
+                // Terminated leaves this wait, and the thread ends after the dwell below without
+                // the next move. A drive fault or a failed status read ends the thread at once.
+                if (WaitTargetReached() == false)
                 {
-                    // Terminated leaves this wait, and the thread ends after the dwell below
-                    // without the next move.
-                    if (this.Terminated == true)
-                    {
-                        break;
-                    }
-                    if (this.Suspend == true)
-                    {
-                        this.ret = Source.NexCoeMotion.NEC_CoE402GetStatusWord(this.AxisID, ref this.Status);
-                        if (this.ret != 0)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(10);
-                    }
+                    return;
                 }
                 // Dwells at Pos1 for SleepTime milliseconds (0 by default) before the return leg.
                 Thread.Sleep(this.SleepTime);
@@ -80,6 +70,7 @@
                 {
                     return;
                 }
+                this.INP = false;
                 this.ret = Source.NexCoeMotion.NEC_CoE402PtpA(this.AxisID, ((uint)this.Option), this.Pos2, this.MaxVel, this.Acc, this.Dec);
                 if (this.ret != 0)
                 {
@@ -94,24 +85,44 @@
 
                 // After this second wait, a set Terminated makes the outer while end instead of
                 // starting another cycle.
-                while ((((this.Status >> 10) & 1) < 1))
+                if (WaitTargetReached() == false)
                 {
-                    if (this.Terminated == true)
-                    {
-                        break;
-                    }
-                    if (this.Suspend == true)
-                    {
-                        this.ret = Source.NexCoeMotion.NEC_CoE402GetStatusWord(this.AxisID, ref this.Status);
-                        if (this.ret != 0)
-                        {
-                            return;
-                        }
-                        Thread.Sleep(10);
-                    }
+                    return;
                 }
             }
 
         }
+
+        // Holds until statusword bit 10 (target reached in CiA 402) is 1, then sets INP. Terminated
+        // leaves the wait with INP still false and returns true, so the caller decides how to end.
+        // While Suspend is false the status is not re-read and the wait idles in 10 ms steps until
+        // Suspend turns true again or Terminated is set. Returns false when the thread has to end:
+        // a failed statusword read (left in ret) or bit 3, fault in CiA 402 (Faulted is set).
+        private bool WaitTargetReached()
+        {
+            while ((((this.Status >> 10) & 1) < 1))
+            {
+                if (this.Terminated == true)
+                {
+                    return true;
+                }
+                if (((this.Status >> 3) & 1) == 1)
+                {
+                    this.Faulted = true;
+                    return false;
+                }
+                if (this.Suspend == true)
+                {
+                    this.ret = Source.NexCoeMotion.NEC_CoE402GetStatusWord(this.AxisID, ref this.Status);
+                    if (this.ret != 0)
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(10);
+            }
+            this.INP = true;
+            return true;
+        }
     }
 }
